The video ad test on the panel gives no feedback and no way out. After pressing Show Video, nothing on screen says whether an ad is being waited for. The wait never ends if no ad arrives, and pressing again quietly queues another request. Testers need to see on the panel what the request is doing and how it ended, and to be able to call it off there. Only one request should wait at a time. It should give up after a limit adjustable in the inspector, thirty seconds by default, with zero or less meaning no limit.

The ShowVideo coroutine polls backend.IsVideoAdAvailable once per frame and calls backend.ShowVideoAd when the answer turns true. Its own comment admits that it keeps waiting if no ad ever becomes available. The only trace of the outcome is the Debug.LogFormat line in finishedCB, which goes to the log and not to the panel. Somebody testing on a device therefore presses Show Video, sees nothing, and cannot tell a slow ad network from a broken integration.

The button makes this worse. Each click runs StartCoroutine ("ShowVideo") regardless of whether an earlier one is still polling. Suppose a tester presses three times while no ad is ready. Three coroutines are then waiting, and if availability turns true and stays true for that frame, all three call ShowVideoAd in the same frame. With the new lines the first press starts the wait and turns the button into Cancel Video, so the second press cancels and the third starts afresh. One request is pending at the end, and at most one ad is shown for it.

I want three things from one small piece of state: whether a wait is running, when it started, and a short text for the last outcome. A waitingForVideo flag, a videoWaitStarted time and a videoStatus string cover that. The remaining time is derived from the start time whenever the label is drawn, so no counter has to be kept in step with the polling loop.

I considered a separate Cancel button that appears only during a wait, but that is awkward in immediate mode. GUILayout expects the same set of controls in the layout pass and in the event that follows it, and a click on Show Video flips the flag in the middle of a mouse event. A control that suddenly appears there would have no layout entry and can raise an exception. A single button with a changing caption, followed by a label that is always drawn, keeps the control count constant whatever the state.

Cancelling relies on how the coroutine is started. Because the existing code starts it by name, StopCoroutine ("ShowVideo") is the matching way to stop it, and I keep the string form on both sides. The alternative is to have the loop watch a cancel flag, but then a quick cancel and restart within one frame could leave the old loop alive, since it would see the flag already reset. Stopping the coroutine outright avoids that.

The limit is a serialized float, videoWaitLimit, initialised to 30f, so an existing scene that has no saved value for it picks up thirty seconds. This does change behaviour, because a wait that runs on indefinitely today now ends. Anyone who depends on the old patience can set zero or a negative value, which skips the limit check and leaves an available ad or the cancel button to end the wait. In that mode the label counts up instead of down.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A test panel may well sit in a scene where the time scale is set to zero, and the limit should still expire there. The cost is that time the application spends suspended may count towards the limit on some platforms. I accept that, because the loop condition asks for an ad before the limit is looked at, so an ad that is ready on return is still shown even if the thirty seconds have gone by.

As a worked example, take the default limit and a press at a real time of 12.0 seconds with no ad available. At 20.5 the present code displays nothing about the request. The new label works out 21.5 seconds remaining, rounds up and reads "Waiting for video ad, 22 s left". On the first poll at or after 42.0 the present loop simply yields again, while the new one clears the flag, sets "No video ad available" and breaks out. The button then offers Show Video once more.

Order matters when an ad does arrive. I clear the flag and set "Showing video ad" before calling ShowVideoAd, because a backend, perhaps a stub one used in the editor, may invoke finishedCB synchronously. If the status were written afterwards, it would overwrite the result. With this order, a callback with true leaves "Video ad completed" and one with false leaves "Video ad not completed". The log line in finishedCB keeps its text.

One corner remains. Deactivating the game object kills its coroutines in Unity without running any more of their code, so the flag could stay set with nothing polling. After reactivation the label would still claim to wait, but pressing Cancel Video clears the flag, since stopping a coroutine that no longer runs is harmless. I think that is enough for a test panel, and it avoids cancelling a live wait when only the component is disabled. A late callback from an earlier ad is harmless too, as the waiting text takes precedence over videoStatus while a new request is pending.

A check in play mode with a fake backend should pin down a few cases. An ad available at once is shown on the press itself, with no waiting frame. An ad that never arrives ends the wait at the limit without any ShowVideoAd call, and with a limit of zero the wait goes on. Cancelling and then making an ad available shows nothing, whereas cancelling and pressing again shows exactly one. The comments on the class, the coroutine and the callback describe the old behaviour, so I bring them into line as well.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode test panel whose buttons call sound, music and ad methods on the backend
  * obtained in Awake. The left column plays a clip once or looping, stops it or all sounds, and
  * starts or stops music. The right column shows or hides banners, shows an interstitial, and
- * starts a coroutine that waits for a video ad before showing it.
+ * starts a coroutine that waits for a video ad before showing it. While it waits, the same button
+ * cancels the request; the label below it tells the state or outcome of the last request.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,15 @@
 	[SerializeField]
 	private AudioClip Music;
 
+	// Seconds to wait for a video ad before giving up; zero or less waits without a limit.
+	[SerializeField]
+	private float videoWaitLimit = 30f;
+
 	private IBackendInterface backend;
+
+	private bool waitingForVideo = false;
+	private float videoWaitStarted = 0f;
+	private string videoStatus = "No video requested";
 
 	private void Awake () 
 	{
@@ -24,19 +33,60 @@
 
 	private IEnumerator ShowVideo ()
 	{
-		// Polls once per frame until a video ad is available; if none becomes available, the
-		// coroutine keeps waiting.
+		// Polls once per frame until a video ad is available, or until videoWaitLimit has passed.
+		waitingForVideo = true;
+		videoWaitStarted = Time.realtimeSinceStartup;
 		while (backend.IsVideoAdAvailable () == false) 
 		{
+			if (videoWaitLimit > 0f && VideoWaitTime () >= videoWaitLimit)
+			{
+				waitingForVideo = false;
+				videoStatus = "No video ad available";
+				yield break;
+			}
 			yield return null;			
 		}
+		// Set the state first, as the backend may call finishedCB before ShowVideoAd returns.
+		waitingForVideo = false;
+		videoStatus = "Showing video ad";
 		backend.ShowVideoAd (finishedCB);
 	}
 
 	private void finishedCB (bool completed)
 	{
-		// Backend callback for the video ad; logs the completion flag it receives.
+		// Backend callback for the video ad; shows and logs the completion flag it receives.
+		videoStatus = completed ? "Video ad completed" : "Video ad not completed";
 		Debug.LogFormat ("Ad finished with completed status: {0}", completed);
+	}
+
+	private void CancelVideo ()
+	{
+		// The coroutine is started by name, so it has to be stopped by name too.
+		StopCoroutine ("ShowVideo");
+		waitingForVideo = false;
+		videoStatus = "Video request cancelled";
+	}
+
+	private float VideoWaitTime ()
+	{
+		// Real time, so that the limit also expires while the time scale is zero.
+		return Time.realtimeSinceStartup - videoWaitStarted;
+	}
+
+	private string VideoStatusText ()
+	{
+		if (waitingForVideo == false)
+		{
+			return videoStatus;
+		}
+
+		if (videoWaitLimit > 0f)
+		{
+			float left = Mathf.Max (0f, videoWaitLimit - VideoWaitTime ());
+			return string.Format ("Waiting for video ad, {0} s left", Mathf.CeilToInt (left));
+		}
+
+		return string.Format ("Waiting for video ad, {0} s so far", Mathf.FloorToInt (VideoWaitTime ()));
 	}
 
 	private void OnGUI ()
@@ -94,10 +144,20 @@
 			backend.ShowInterstitalAd ();
 		}
 
-		if (GUILayout.Button ("Show Video", GUILayout.ExpandHeight (true)))
+		// One button with two captions keeps the number of controls the same within a GUI event.
+		if (GUILayout.Button (waitingForVideo ? "Cancel Video" : "Show Video", GUILayout.ExpandHeight (true)))
 		{
-			StartCoroutine ("ShowVideo");
+			if (waitingForVideo)
+			{
+				CancelVideo ();
+			}
+			else
+			{
+				StartCoroutine ("ShowVideo");
+			}
 		}
+
+		GUILayout.Label (VideoStatusText ());
 
 		GUILayout.EndVertical ();
 
